An appointment draw options provider set up for all-day appointments needs a day-view appearance. If it gets any other kind, it is constructed without complaint and only breaks later with a null reference, when the first options are built. That points nowhere near the mistake. The all-day or regular decision is also repeated, cast included, every time options are created. Settle it once, when the provider is constructed, and have a mismatched appearance rejected there with an invalid cast error. Correctly configured providers must produce the same options as today.

The constructor does very little itself. It stores two lambdas, and each of them tests isAllDay, casts actualAppearance with `as`, and then builds its options. The flag never changes after construction, yet the question is asked again for every options instance. The header comment says the values are picked once per provider, which is true of the outcome but not of how the code gets there.

The `as` cast is the real weakness. The summary states that an all-day provider must receive a DayViewBaseActualAppearance, but nothing enforces it. Take isAllDay true with an appearance of another type. Today the constructor returns normally, and the first call to the appointment factory gets null from the cast and throws a NullReferenceException on AllDayAppointmentBorderColor. With the new lines the same arguments throw an InvalidCastException in the constructor, which names the types involved and has the faulty call right on the stack.

So I resolve the appearance in the constructor with a direct cast and keep it in allDayAppearance, which stays null for a regular provider. That field then replaces the flag: non-null means all-day values, null means regular ones. I considered keeping the lambdas and choosing between two pairs of them up front, but createAppointmentOptions only exists so that CreateNewOptions can forward a color to it. Building the options directly in CreateNewOptions removes that hop, and the text side becomes an ordinary method, CreateAppointmentTextOptions.

I keep createTextOptions as a field rather than handing the method to GetTextOptions at the call site. ProvideOptions passes the factory for each view model it handles, and converting an instance method to a delegate there would allocate every time, even when an instance is already available. Assigning it once in the constructor keeps the present cost. The constant key 0 and its comment remain right, because the new method reads only the appearance and nothing from the view model.

It would be tempting to go further and copy the colors, thicknesses and fonts into fields at construction. I don't want that. Today the properties are read when an options instance is created, so an appearance altered between construction and creation is picked up, and the view may well rely on this when its styling changes. Only the choice of appearance moves earlier; the reading of values stays where it is. The header comment should spell out that distinction, and the constructor summary has to stop talking about two factories and say what happens on a mismatch.

For correct input the results match. With an all-day provider and a red label, CreateNewOptions passes red, AllDayAppointmentBorderColor, AllDayAppointmentBorderThickness, AllDayAppointmentContentPadding, AllDayAppointmentStatusWidth and AllDayAppointmentIconTintColor, in the same order as before. With isAllDay false and the same label, allDayAppearance is null and the regular counterparts are read from ActualAppearance. The month view constructs its provider with false, so the cast never runs there. The day view data constructs one provider of each kind from the same appearance, which is probably already typed as a day-view appearance; that is worth confirming, since a mismatch would now surface even if no all-day appointment is ever drawn. A null appearance passes the cast and still fails on first use, as it does now.

A test should pin three things. An all-day provider given a non-day appearance throws InvalidCastException from its constructor, while the same appearance with isAllDay false is accepted. Giving the all-day and regular values distinct settings on one day-view appearance, each provider yields its own set for both the appointment and text options. Finally, changing an appearance value after construction but before the first options are created shows up in those options, which guards against someone later capturing the values too early.

@@ -1,6 +1,7 @@
 /*
- * Assigns appointment draw options and text options, and picks the all-day or regular appearance
- * values once per provider through the isAllDay flag. Appointment options are cached per label
+ * Assigns appointment draw options and text options. The isAllDay flag settles at construction
+ * whether they come from the all-day or the regular appearance values; the values themselves are
+ * read when an options instance is created. Appointment options are cached per label
  * color, so appointments with the same label color share one instance. All appointments served by
  * one provider share a single text options instance. After both are assigned, the appearance's
  * appointment customizer, if set, receives the view model.
@@ -12,38 +13,29 @@
     internal class AppointmentDrawOptionsProvider : ItemWithTextDrawOptionsProvider<ViewBaseActualAppearance,
         AppointmentViewModel, AppointmentDrawOptions> {
         readonly Func<TextDrawOptions> createTextOptions;
-        readonly Func<Color, AppointmentDrawOptions> createAppointmentOptions;
+        // Set only for an all-day provider; null means the regular appearance values apply.
+        readonly DayViewBaseActualAppearance allDayAppearance;
 
         /// <summary>
-        /// When isAllDay is true, the appearance must be a DayViewBaseActualAppearance, because
-        /// both factories read the all-day values from that cast.
+        /// When isAllDay is true, the appearance must be a DayViewBaseActualAppearance; an
+        /// appearance of another type is rejected here with an InvalidCastException.
         /// </summary>
         public AppointmentDrawOptionsProvider(ViewBaseActualAppearance actualAppearance, bool isAllDay) : base(actualAppearance) {
-            createTextOptions = () => {
-                if(isAllDay) {
-                    var appearance = actualAppearance as DayViewBaseActualAppearance;
-                    return new TextDrawOptions(appearance.AllDayAppointmentTextColor, appearance.AllDayAppointmentTextFontAttributes,
-                        appearance.AllDayAppointmentTextFontFamily, appearance.AllDayAppointmentTextFontSize);
-                }
-                return new TextDrawOptions(ActualAppearance.AppointmentTextColor, ActualAppearance.AppointmentTextFontAttributes,
-                    ActualAppearance.AppointmentTextFontFamily, ActualAppearance.AppointmentTextFontSize);
-            };
-            createAppointmentOptions = color => {
-                if(isAllDay) {
-                    var appearance = actualAppearance as DayViewBaseActualAppearance;
-                    return new AppointmentDrawOptions(color,
-                        appearance.AllDayAppointmentBorderColor, appearance.AllDayAppointmentBorderThickness, 
-                        appearance.AllDayAppointmentContentPadding, appearance.AllDayAppointmentStatusWidth, appearance.AllDayAppointmentIconTintColor);
-                }
-                return new AppointmentDrawOptions(color,
-                    ActualAppearance.AppointmentBorderColor, ActualAppearance.AppointmentBorderThickness,
-                    ActualAppearance.AppointmentContentPadding, ActualAppearance.AppointmentStatusWidth, ActualAppearance.AppointmentIconTintColor);
-            };
+            if(isAllDay)
+                allDayAppearance = (DayViewBaseActualAppearance)actualAppearance;
+            createTextOptions = CreateAppointmentTextOptions;
         }
         protected override void ProvideOptions(AppointmentViewModel vm) {
             vm.DrawOptions = Get(vm);
             // Key 0 is constant because the text factory reads nothing from the view model.
             vm.TextDrawOptions = GetTextOptions(0, createTextOptions);
+        }
+        TextDrawOptions CreateAppointmentTextOptions() {
+            if(allDayAppearance != null)
+                return new TextDrawOptions(allDayAppearance.AllDayAppointmentTextColor, allDayAppearance.AllDayAppointmentTextFontAttributes,
+                    allDayAppearance.AllDayAppointmentTextFontFamily, allDayAppearance.AllDayAppointmentTextFontSize);
+            return new TextDrawOptions(ActualAppearance.AppointmentTextColor, ActualAppearance.AppointmentTextFontAttributes,
+                ActualAppearance.AppointmentTextFontFamily, ActualAppearance.AppointmentTextFontSize);
         }
         protected override void CustomizeOptions(AppointmentViewModel vm) {
             ActualAppearance.AppointmentCustomizer?.Customize(vm);
@@ -54,7 +46,13 @@
             return vm.Label.Color.ToArgb();
         }
         protected override AppointmentDrawOptions CreateNewOptions(AppointmentViewModel vm) {
-            return createAppointmentOptions(vm.Label.Color);
+            if(allDayAppearance != null)
+                return new AppointmentDrawOptions(vm.Label.Color,
+                    allDayAppearance.AllDayAppointmentBorderColor, allDayAppearance.AllDayAppointmentBorderThickness,
+                    allDayAppearance.AllDayAppointmentContentPadding, allDayAppearance.AllDayAppointmentStatusWidth, allDayAppearance.AllDayAppointmentIconTintColor);
+            return new AppointmentDrawOptions(vm.Label.Color,
+                ActualAppearance.AppointmentBorderColor, ActualAppearance.AppointmentBorderThickness,
+                ActualAppearance.AppointmentContentPadding, ActualAppearance.AppointmentStatusWidth, ActualAppearance.AppointmentIconTintColor);
         }
     }
 }
